With auto reset on, the external validation rule does not tie a result to the value it was given for. For the 100 ms it takes a change to settle, Validate still hands out the verdict on the previous value. A result pushed for the new value inside that window is wiped when it closes, and a subject that stores nothing loses the first evaluated result after it. Validate should report not evaluated as soon as an evaluated result is out of date. Any result pushed after the latest change should count for the new value and survive. Without auto reset, nothing should change.

The auto reset promises that a result never outlives the value it was given for, and the present pipeline does not keep that promise. It throttles property.Value by 100 ms, then takes one result from the subject, and pushes the not-evaluated result if that one is neither null nor at RuleResultLevel.Unknown. Nothing in it records whether the result came before or after the change. Validate, for its part, returns whatever the subject yields first and knows nothing about a change that is still settling.

Take a subject that stores its latest value. An evaluated result is pushed for value A, the property changes to B at 0 ms, and Validate is called at 30 ms. Today it returns the verdict on A, because the reset only fires at 100 ms. That is the moment when a wrong answer does most harm, since someone who types and submits at once is probably judged on the old text. With the new lines the change to B marks the stored result as outdated immediately, so the same call returns ValidationResult.NotEvaluatedResult.

The second example goes the other way. The property changes to B at 0 ms and a quick validator pushes its evaluated result for B at 40 ms. At 100 ms the present code reads that result, sees a level other than Unknown and replaces it, so the correct verdict disappears and nothing brings it back. With the new lines the push at 40 ms clears the mark, the filter after the throttle finds nothing outdated, and the result stays. If the value changes again at 60 ms, the verdict is marked anew and the reset comes at 160 ms.

A subject that stores nothing fares worse today. Take(1) then waits for the next push after the change has settled, and if that push is evaluated it is overwritten at once, however late it comes. Callers hand in either their own validationSubject or the Value of a validation property, so I should not assume that a stored value is always there. Keeping the last seen result in the rule itself removes that dependence, because the reset no longer has to read the subject.

Shortening or dropping the throttle is the obvious alternative, but it does not answer the question of which value a result belongs to, and it would push a reset as soon as someone starts typing. Making Validate wait for the value to settle would also avoid the stale answer, yet it turns a call that can complete at once into one that depends on the scheduler, and it would hang under a virtual scheduler that nobody advances. So I keep the 100 ms for what observers of the subject see, and let Validate translate an outdated result on its way out. Observers therefore still see the old result until the value settles.

The order of subscription matters. The rule has to watch the subject before it watches the property, so that a result is already on record when the first value arrives. If property.Value replays its current value on subscription, as it probably does, that first value meets either no recorded result or the not-evaluated one, and neither can become outdated. A result pushed shortly after construction then survives too, where today it would be wiped. The extra subscription needs an error handler of its own, and it logs the same way as the existing one.

Results and value changes may arrive on different threads, so the two fields sit behind a lock. I do not hold that lock while pushing into the subject, because observers run arbitrary code there. This leaves a small gap in which a result pushed between the check and the reset can still be lost, which I prefer to a possible deadlock. The reset does not clear the mark itself; the mark goes when the pushed not-evaluated result comes back through the subscription, so Validate does not see the old result as current in between.

Some limits remain. The rule cannot tell a late answer for A from an answer for B, so anything that arrives after the change counts for B; a caller with slow checks has to drop superseded answers itself. A validator that reacts to the property before the rule does would have its push marked as outdated by the same change, and it is then reset as it is today. Disposal needs care as well: once the tracking has stopped, a mark left behind would make Validate answer not evaluated for good, so Dispose clears it.

Tests should run on a virtual scheduler and pin down the two timelines above, the second change at 60 ms, and a plain Subject whose first evaluated result after settling is kept. They should also check that null and Unknown results cause no reset, that Validate returns the subject's result untouched when auto reset is off, and that it does so again after disposal in the middle of a window.

@@ -3,8 +3,9 @@
  * caller, instead of computing them itself. ObserveResult hands that subject out, Validate awaits
  * a result from it, and InvalidateResult pushes the not-evaluated result into it. When
  * autoResetOnChanged is set, construction first marks the result as not evaluated. After that,
- * each settled change of the property value resets an evaluated result back to not evaluated, so a
- * result never outlives the value it was given for.
+ * each change of the property value makes an evaluated result outdated: Validate reports it as not
+ * evaluated at once, and the subject itself is reset when the value has settled. A result pushed
+ * after the latest change counts for the new value and is kept.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,12 @@
         private readonly ISubject<IRuleValidationResult, IRuleValidationResult> _validationSubject;
         private readonly System.Reactive.Concurrency.IScheduler _scheduler;
         private readonly IDisposable _subscription;
+        private readonly object _gate = new object();
+
+        // The last result seen from the subject, and whether the value has changed since it came.
+        // Both are guarded by _gate and are only maintained when auto reset is on.
+        private IRuleValidationResult _lastResult;
+        private bool _isOutdated;
 
         internal PropertyExternalValidationRule(IDynamicProperty property, ISubject<IRuleValidationResult, IRuleValidationResult> validationSubject, bool autoResetOnChanged, System.Reactive.Concurrency.IScheduler scheduler = null)
         {
@@ -41,10 +48,19 @@
         /// <summary>
         /// FirstAsync takes the first result the subject yields to this new subscription. Whether
         /// that is a stored result or the next push depends on the subject the caller supplied.
+        /// A result given for an earlier value is reported as not evaluated, even if the change
+        /// has not settled yet and the subject still holds that result.
         /// </summary>
         public async Task<IRuleValidationResult> Validate(CancellationToken ct, bool forced = false)
         {
-            return await _validationSubject.FirstAsync(ct);
+            var result = await _validationSubject.FirstAsync(ct);
+
+            if (IsOutdated())
+            {
+                return ValidationResult.NotEvaluatedResult;
+            }
+
+            return result;
         }
 
         public void InvalidateResult()
@@ -62,15 +78,47 @@
             // Runs before the subscription exists, so the subject starts out not evaluated.
             InvalidateResult();
 
-            // A value change counts only after 100 ms with no further change. The current result
-            // is then read once. A null result, or one already at Unknown, is left alone; any
-            // other result is replaced by the not-evaluated result.
-            return property.Value
+            // Subscribed before the property, so a result is on record when the value changes.
+            var results = _validationSubject
+                .Subscribe(r => RecordResult(r)
+                , ex => this.Log().Error(property.Name, ex));
+
+            // The mark is set on every change, but the subject is reset only after 100 ms with no
+            // further change, and only if no newer result has arrived in the meantime.
+            var resets = property.Value
+                .Do(_ => MarkOutdated())
                 .Throttle(TimeSpan.FromMilliseconds(100), _scheduler)
-                .SelectManyDisposePrevious(_ => _validationSubject.Take(1))
-                .Where(r => r != null && r.Level != RuleResultLevel.Unknown)
-                .Subscribe(r => _validationSubject.OnNext(ValidationResult.NotEvaluatedResult)
+                .Where(_ => IsOutdated())
+                .Subscribe(_ => _validationSubject.OnNext(ValidationResult.NotEvaluatedResult)
                 , ex => this.Log().Error(property.Name, ex));
+
+            return new CompositeDisposable(results, resets);
+        }
+
+        private void RecordResult(IRuleValidationResult result)
+        {
+            lock (_gate)
+            {
+                _lastResult = result;
+                _isOutdated = false;
+            }
+        }
+
+        // A null result, or one already at Unknown, says nothing about a value and is left alone.
+        private void MarkOutdated()
+        {
+            lock (_gate)
+            {
+                _isOutdated = _lastResult != null && _lastResult.Level != RuleResultLevel.Unknown;
+            }
+        }
+
+        private bool IsOutdated()
+        {
+            lock (_gate)
+            {
+                return _isOutdated;
+            }
         }
 
         /// <summary>
@@ -81,6 +129,12 @@
             if (_subscription != null)
             {
                 _subscription.Dispose();
+
+                // Later results are no longer recorded, so the mark must not stay behind.
+                lock (_gate)
+                {
+                    _isOutdated = false;
+                }
             }
         }
     }
